Growth limits can only be reached by row id once they are loaded, although each one describes a unit rank and an over rank. Code that knows a unit's ranks but not the id has no way to ask which limit applies, or which limits exist for a rank. Make loaded limits findable by unit rank, in ascending over rank, and by the exact pair of unit rank and over rank. A rank without limits should give an empty result and an unknown pair should give null. Loading by id must keep working exactly as today.

The loader turns each row of growth_up_limits into one object and puts it into the dictionary it is handed, under the row id. That is the only key. The object itself carries the unit rank and the over rank, which are the values that say what the limit is for, but nothing in the class lets anyone start from them. A caller has to hold an id first, and the id says nothing about rank.

I know that the table manager hands out limits through GetGrowthUpLimit(long id), and that the player unit instance reads MaxLevel and OverMaxLevelCount from the limit it holds. That works for a unit that is already tied to a limit. It does not help code that wants to show what a rank can reach at different over ranks; such code would have to guess ids or walk the whole table. The knowledge of how rows relate to ranks belongs in this class, so I want the lookup here.

The simplest idea is to search the dictionary that LoadFromDB fills. I decide against it because the dictionary is the project's own type, and the only thing I see used on it here is Add. I do not want to rest on how it enumerates, and every caller would also have to supply it. Instead the loader builds a second structure as it goes: a standard Dictionary from unit rank to a List of limits, kept in a private static field. The signature of LoadFromDB stays as it is, so the manager's call still compiles and its dictionary receives the same objects in the same order.

Ordering needs a decision. Sorting in the query would be short, but it would also change the order in which rows enter the id dictionary, and something may depend on that order. I sort the per-rank lists after reading instead, by OverRank and then by ID. The second key matters because List.Sort is not stable: two rows with the same unit rank and over rank would otherwise come out in an unpredictable order. With it, the pair lookup always picks the lowest id of such duplicates.

The failure path deserves care. An exception during loading is swallowed, and the dictionary keeps what it had received by then. The index should tell the same story, so each row goes into it only after GrowthUpLimitDict.Add returns. If Add throws for a row, that row is findable neither by id nor by rank, and the earlier rows are findable both ways. Sorting and publishing happen after the catch block, so they run for a partial load as well as for a complete one. Should Add replace an existing id silently instead of throwing, both objects would sit in the index; the id is probably the table's primary key, so I do not expect that, but it is worth checking.

The index is built in a local variable and assigned to the static field only once it is sorted. A second load therefore replaces the old index instead of adding to it, and nobody meets a half-built or unsorted list in between. The field starts as an empty dictionary, so asking before any load gives the same answers as asking for a rank that has no rows. The price is that the rank lookups always reflect the latest load, whichever dictionary that load was given. For one shared master table that seems right.

Take three rows, written as id, unit rank, over rank, over-max-level count and max level: (10, 3, 4, 5, 60), (11, 3, 0, 5, 40) and (12, 5, 0, 5, 80). Under the present lines they end up under the keys 10, 11 and 12, and the question about unit rank 3 cannot be put to the class at all. Under the new lines, GetListByUnitRank( 3 ) gives id 11 and then id 10, because over rank 0 sorts before 4. FindByRank( 3, 4 ) gives id 10 with max level 60, FindByRank( 3, 2 ) gives null, and GetListByUnitRank( 4 ) gives an empty list.

The list handed out must not let a caller disturb the index. The found case returns a read-only wrapper, and the missing case returns a zero-length array, which cannot grow. Both fit IList, so callers can loop without a null check. The pair lookup returns null when nothing matches, because no limit object could honestly stand for a missing row, and callers have to handle that. It scans the rank's list linearly, which is fine for what are probably a handful of rows per rank.

A test should load rows whose ids run against their over ranks and check the ascending order, the exact pair, the missing pair and the missing rank. It should also pin down the tie on equal over ranks, a second load that replaces the first, and a load that fails midway, where rows found by rank must be exactly those that reached the dictionary. The comment at the top of the source describes what loading produces, so it has to mention the index too.

@@ -3,8 +3,11 @@
  * holds the unit rank, over rank, over-max-level count and max level, all set once in the
  * constructor. There is nothing to initialize or link after loading. If the query or a read
  * throws, the exception is swallowed and the dictionary keeps the rows added before it.
+ * Each load also rebuilds an index from unit rank to the rows it added, sorted by over rank, so
+ * that limits can be looked up by rank as well as by id.
  */
 using System;
+using System.Collections.Generic;
 
 using Mono.Data.Sqlite;
 
@@ -13,6 +16,9 @@
     /// <summary>成長上限クラス</summary>
     public class DRDataGrowthUpLimit : ADRDatabaseInitializedData
     {
+        /// <summary>ユニットランク別の成長上限.最後にロードした内容を保持する</summary>
+        private static Dictionary<int, List<DRDataGrowthUpLimit>> _unitRankIndex = new Dictionary<int, List<DRDataGrowthUpLimit>>();
+
         public DRDataGrowthUpLimit( long id, int unitRank, int overRank, int overMaxLevelCount, int maxLevel )
             : base( id )
         {
@@ -43,6 +49,7 @@
         public static void LoadFromDB( ref DRDataDictionary<long, DRDataGrowthUpLimit> GrowthUpLimitDict )
         {
             DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
+            Dictionary<int, List<DRDataGrowthUpLimit>> unitRankIndex = new Dictionary<int, List<DRDataGrowthUpLimit>>();
 
             try
             {
@@ -67,6 +74,16 @@
 
                             // Keyed by the row id.
                             GrowthUpLimitDict.Add( growthUpLimit.ID, growthUpLimit );
+
+                            // Indexed only after the Add above, so a row that makes it throw
+                            // is not found by rank either.
+                            List<DRDataGrowthUpLimit> rankList;
+                            if( unitRankIndex.TryGetValue( unitRank, out rankList ) == false )
+                            {
+                                rankList = new List<DRDataGrowthUpLimit>();
+                                unitRankIndex.Add( unitRank, rankList );
+                            }
+                            rankList.Add( growthUpLimit );
                         }
                     }
                     else
@@ -79,6 +96,38 @@
             {
                 // なかったことにする.
             }
+
+            // Also reached after a failed load, so the index covers the rows added before it.
+            // The id breaks ties because List.Sort is not stable.
+            foreach( List<DRDataGrowthUpLimit> list in unitRankIndex.Values )
+            {
+                list.Sort( ( a, b ) => a.OverRank != b.OverRank ? a.OverRank.CompareTo( b.OverRank ) : a.ID.CompareTo( b.ID ) );
+            }
+            _unitRankIndex = unitRankIndex;
+        }
+
+        /// <summary>指定ユニットランクの成長上限を突破回数の昇順で返す.該当がなければ空のリストを返す</summary>
+        public static IList<DRDataGrowthUpLimit> GetListByUnitRank( int unitRank )
+        {
+            List<DRDataGrowthUpLimit> list;
+            if( _unitRankIndex.TryGetValue( unitRank, out list ) == false )
+            {
+                return new DRDataGrowthUpLimit[0];
+            }
+            return list.AsReadOnly();
+        }
+
+        /// <summary>ユニットランクと突破回数が一致する成長上限を返す.該当がなければnullを返す</summary>
+        public static DRDataGrowthUpLimit FindByRank( int unitRank, int overRank )
+        {
+            foreach( DRDataGrowthUpLimit growthUpLimit in GetListByUnitRank( unitRank ) )
+            {
+                if( growthUpLimit.OverRank == overRank )
+                {
+                    return growthUpLimit;
+                }
+            }
+            return null;
         }
     }
 }
